On a screen whose usable area is shorter than the launcher's starting window (960×600 client), the window opens taller than the space above the taskbar, so the status line and the row with Download and Play can end up hidden or cut off. The load step then makes this worse, because it always adds height to round the notes pane up to whole lines. The window should fit the screen's working area when it first appears. Whole-line rounding should stay, but never push the window past that area, and the window should not be held larger than the area by its minimum size.

When the form loads, the base Load runs the size handler and PerformLayout applies it. The code then reads the notes box's line height and its client height. If the height is not a whole number of lines, it grows the client height by the missing part, and then centres the window. Nothing in that path looks at the screen. The constructor fixes the client size at 960×600 and the minimum size at 760×480. Automatic scaling is off, so these are raw pixels whatever the display looks like.

That works on an ordinary desktop, but not on a small or heavily scaled one. If the working area, the screen minus the taskbar and docked bars, is shorter than the window, the window stays too tall. The rounding step then adds more height. The action row sits in the last row of the main table, so the most important buttons are the first part to fall off the bottom. Centering cannot help when the window is larger than the area it is centred in.

My plan is to fit the window into its screen's working area before rounding. I will put that in a small method that takes the area from Screen.FromControl, cuts Width and Height to it, runs layout again so the notes box height is current, and returns the area for the rounding step. The minimum size also matters. Setting Size on a form is clamped to MinimumSize, so with a working area under 480 px the cut would quietly fail. The method therefore lowers MinimumSize first, on each axis only as far as the area requires. On any normal screen the minimum stays 760×480. I considered clamping in the constructor with the primary screen instead, but at load time the handle exists and the window's own screen is known, which is the better source on a multi-monitor setup.

The rounding keeps its purpose, but growth becomes conditional. If the window's outer Height plus the missing pixels still fits in the area's height, it grows as now. If not, the partial line is removed by shrinking the client height by the leftover. That also ends on a whole-line boundary, just one line fewer. There is one more edge. If the notes box is shorter than a single line, the leftover is its whole height, and subtracting it would collapse the pane. In that case nothing changes. The shrink branch only runs when the box is strictly taller than one line, and then at least one full line always remains.

Take the example the comment already uses: a 17 px line and a 300 px notes box. The leftover is 300 % 17 = 11. On a roomy screen the window's Height plus 6 fits, so 6 px is added exactly as today. Now suppose the working area is 560 px tall and the window's outer height is larger. Today the window keeps its height and gains 6 px. With the new lines its Height is cut to 560 before rounding. Adding the missing pixels would exceed 560, so the partial line is dropped instead, provided the box is still more than one line tall, and the window ends within the area.

CenterToScreen stays after the height change. Since the window now fits the area, centering should probably leave all of it visible. I am not adding separate position clamping, because a window no larger than the area has nowhere to spill once centred. The constructor comment on the starting and minimum sizes has to say that OnLoad may lower both. The comment in OnLoad has to describe the new choice between growing and dropping a line instead of claiming it always grows.

For callers nothing changes on screens large enough for the window: the same growth and the same centering. The width is only ever reduced when the area is narrower than the window. The init check at the top of OnLoad stays first. Screen and Math come from namespaces the file already imports, so nothing new is needed.

A test should pin down three things. A working area larger than the window must give the same final client height as today. A working area shorter than the window must give an outer height no greater than the area, with a notes box height that is a multiple of the line height, or the unchanged box when it is under one line. A working area below 480 px must lower the minimum height so that the fit actually happens.

@@ -557,7 +557,8 @@
             Font = bodyFont;
             // Automatic scaling is off, so every size below is in raw pixels.
             AutoScaleMode = AutoScaleMode.None;
-            // Starts at 960×600 and cannot be shrunk below 760×480.
+            // Starts at 960×600 and cannot be shrunk below 760×480. On a screen whose working
+            // area is smaller, OnLoad lowers both the size and the minimum to fit it.
             ClientSize = new Size(960, 600);
             MinimumSize = new Size(760, 480);
 
@@ -822,13 +823,24 @@
             // then applies those sizes, so the notes box height read below is current.
             base.OnLoad(e);
             PerformLayout();
+            // The window is first fitted into the working area of its screen, so on a small
+            // screen the action row does not end up below the taskbar.
+            var area = fitToWorkingArea();
             var lineHeight = notesBox.Font.Height;
-            // This grows the window so the notes box shows whole lines. For example, with a 17 px
+            // This sizes the window so the notes box shows whole lines. For example, with a 17 px
             // line and a 300 px notes box, 300 % 17 = 11, so 6 px is added to the client height.
-            // The zero check avoids division by zero.
+            // When those 6 px would not fit in the working area, the 11 px partial line is taken
+            // away instead, unless the box is no taller than one line. The zero check avoids
+            // division by zero.
             var leftover = lineHeight > 0 ? notesBox.ClientSize.Height % lineHeight : 0;
             if (leftover > 0)
-                ClientSize = new Size(ClientSize.Width, ClientSize.Height + lineHeight - leftover);
+            {
+                var grow = lineHeight - leftover;
+                if (Height + grow <= area.Height)
+                    ClientSize = new Size(ClientSize.Width, ClientSize.Height + grow);
+                else if (notesBox.ClientSize.Height > lineHeight)
+                    ClientSize = new Size(ClientSize.Width, ClientSize.Height - leftover);
+            }
             // Centering happens after the height change, so the final size is what gets centered.
             CenterToScreen();
         }
@@ -912,5 +924,23 @@
             toolStripMenuItem.TextAlign = ContentAlignment.MiddleLeft;
             return toolStripMenuItem;
         }
+
+        /// <summary>
+        /// Cuts the window down to the working area of its screen (the screen minus the taskbar
+        /// and docked bars) and returns that area. The minimum size is lowered first when the
+        /// area is smaller than it, since otherwise the window could not shrink far enough.
+        /// </summary>
+        internal Rectangle fitToWorkingArea()
+        {
+            var area = Screen.FromControl(this).WorkingArea;
+            if (MinimumSize.Width > area.Width || MinimumSize.Height > area.Height)
+                MinimumSize = new Size(Math.Min(MinimumSize.Width, area.Width), Math.Min(MinimumSize.Height, area.Height));
+            if (Width > area.Width || Height > area.Height)
+            {
+                Size = new Size(Math.Min(Width, area.Width), Math.Min(Height, area.Height));
+                PerformLayout();
+            }
+            return area;
+        }
     }
 }
